The ship can only be flown by dragging a finger (or the mouse) across the screen. A player with a Bluetooth controller or a hardware keyboard cannot move the ship or open a maw at all, even though the ship already keeps unused speed and joystick settings. Please add keyboard and gamepad controls. Arrow keys or WASD and the d-pad should fly at a steady speed, and the left stick should be proportional. Space, A or the right trigger should open a maw under the existing rules. Shift or the left shoulder should slow the ship for careful dodging. Touch must behave exactly as it does now.

Today `Update` moves the ship in one way only. When the translated inputs contain `TouchDown`, the reference point is reset to the touch location, so the ship does not jump. With `TouchHold`, the ship moves by the finger's change since the last frame. In every other case `refDragVect` is set to zero. The result is added to `position` and then clamped to the play window. The maw is opened only when `InputTranslator.Contains(InputSnapshot.TranslatedInput.Maw, inputs)` is true, there is no ring on the field, and `energy >= maxEnergy * 0.5f`.

The class already declares `speed`, `joystickSpeedMod` and `vecDirection`, and it imports `Microsoft.Xna.Framework.Input`. Nothing ever assigns or reads these fields. So the ship looks as if it was meant to support a direct-control scheme that was never written. A player without a touch screen, or with a controller paired to the device, has no way to fly.

I thought about routing the new controls through `InputSnapshot` and `InputTranslator`, the way touch is handled. That would mean new members in the `TranslatedInput` enum and new translation logic, and both live outside this class. Keyboard and stick input is also a different kind of thing from a drag. A drag is a displacement that the ship follows one-to-one. A key or a stick is a rate that has to be multiplied by elapsed time. Reading `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One, GamePadDeadZone.Circular)` directly inside `Player` keeps this work in one class. It also leaves the existing touch path untouched. The circular dead zone means a resting stick that drifts slightly reports zero. It also means a diagonal push is not clipped per axis.

I keep a new and an old copy of both states. At the top of every `Update`, right after `inputs` is stored, the old copy takes the previous new value and the new copy is read fresh. This happens whether or not the ship is alive, so edge detection stays correct across death and the pause screen. The constructor fills both copies with the current state. Without that, a Space key that is already held when a round starts would count as a fresh press on the first frame and could open a maw the player never asked for.

For movement, touch still wins outright. The device input is consulted only in the branch that used to zero `refDragVect`. A drag therefore behaves exactly as before, and a drag that starts while a key is held does not pick up extra motion. Letting both inputs add together seemed worse. A finger resting on the screen while the stick is nudged would let the ship slide out from under the finger, and touch movement depends on the ship tracking the finger exactly.

Inside `GetDeviceMovement`, the keys and the d-pad build a digital direction of -1, 0 or +1 on each axis. Screen Y grows downward, so up is -1. The vector is normalised so diagonals are not about 41% faster. The left stick keeps its deflection so the player can feather it. Its Y axis is negated because the stick reports up as positive. Its length is capped at 1 and then multiplied by `joystickSpeedMod`. If keys and stick are both active, the stronger of the two is used rather than their sum. Pressing right on the keyboard while also pushing the stick right therefore cannot double the speed. The chosen vector is stored in `vecDirection`, which finally gives that field a meaning.

`speed` becomes pixels per second at full key input, set to `360f * resScale` so it scales the same way the sprites do. `joystickSpeedMod` is 1.25, so a fully deflected stick is slightly faster than the keys. The keys cannot be feathered, so they get the safer, lower top speed. A new `precisionSpeedMod` of 0.4 applies while Shift or the left shoulder is held. Elapsed time comes from `ElapsedGameTime.TotalMilliseconds` instead of `Milliseconds`. The rate then stays exact even if a frame ever runs past one second, where `Milliseconds` would wrap.

Here is a worked example at `resScale` 1 and a 16.67 ms fixed step. Holding the right arrow gives 360 × 0.01667, about 6 pixels per frame. Today the same keypress gives 0, because the else branch zeroes `refDragVect`. Right plus up gives (0.707, -0.707) × 6, about (4.24, -4.24). Adding Shift gives 0.4 × 6, or 2.4 pixels. A half-deflected stick to the right gives 0.5 × 1.25 × 6, or 3.75 pixels.

These values matter for `Draw`. It picks the banking sprite when `instantaneousVelocity.X` is below -0.8 × `resScale` or above 0.8 × `resScale`. It picks the dipping sprite when Y is below -1 × `resScale`. Every example above clears those limits, so keyboard flight banks and dips just like dragging. A stick deflection of about 0.11 or less stays under the banking limit and shows the middle sprite, which looks right for a barely moving ship.

Clamping needs no change. The device displacement goes into `position` through the same `position = position + refDragVect;` line, and the clamps that follow keep x and y inside the play window. The hit lines, `shipBox` and `instantaneousVelocity` are all computed after the clamp. Holding left against the wall therefore gives zero velocity and the middle sprite, not a ship stuck in its banking pose. `oldCoords = newCoords;` still runs unchanged. `newCoords` is only refreshed by touch, so a drag that starts after keyboard flight still resets cleanly on `TouchDown`.

The maw trigger accepts `MawButtonPressed()` alongside the translated `Maw` input, inside the same ring-count and half-energy checks. The button counts only on the frame it goes from up to down. This matters. After a maw, `energy` is 0 and a ring exists, so a held button does nothing at first. But once the ring is gone and energy climbs back to 25 of 50, a level-triggered check would open a new maw the moment the threshold is crossed, with no fresh intent from the player. Edge detection prevents that. Space is the keyboard binding. A and the right trigger are the pad bindings, and `IsButtonDown(Buttons.RightTrigger)` already applies the trigger threshold.

The class summary and the two comments over the maw and movement blocks describe touch as the only input, and say that no touch means no movement. Those need rewording to cover the new controls. Nothing public changes. `FieldManager` still builds the ship with the same constructor and calls `Update(gameTime, newInputs)` and `Draw` as before, and `MawEnergy`, `Energy` and the wisp lists behave as they do today.

On a device with no keyboard and no controller, `Keyboard.GetState()` reports no keys and the pad reports `IsConnected` false. Every pad read is guarded by `IsConnected`, so `GetDeviceMovement` returns zero. The game then behaves exactly as it does today, including in the stepping tests that wait for the energy drain and the free wisps.

A test should pin down several things. With no devices, a frame without touch leaves the ship where it was. A touch drag still moves the ship by exactly the finger's delta, even while a direction key is held. A diagonal key pair covers the same distance as a single key. Space below half energy does not spawn a ring. Holding Space across the frame where energy reaches the half mark does not spawn one either, while pressing it afresh after that point does.

@@ -10,8 +10,8 @@
 namespace DarkStarsAnd
 {
     /// <summary>
-    /// The player's ship. It handles touch-drag movement, the energy and maw bars, orbiting evil
-    /// wisps, maw spawning, the shield and the death explosion.
+    /// The player's ship. It handles touch-drag, keyboard and gamepad movement, the energy and
+    /// maw bars, orbiting evil wisps, maw spawning, the shield and the death explosion.
     /// </summary>
     class Player
     {
@@ -36,6 +36,17 @@
         Vector2 orangeSilOrigin, energyTextOrigin;
         Vector2 oldRefVect, newRefVect, refDragVect, newCoords, oldCoords;
         MouseState newState, oldState;
+        // Keyboard and gamepad flight. Both states are read once per Update; the old copies let
+        // the maw buttons fire only on the frame they are pressed.
+        KeyboardState newKeyState, oldKeyState;
+        GamePadState newPadState, oldPadState;
+        float precisionSpeedMod;
+        static readonly Keys[] upKeys = { Keys.Up, Keys.W };
+        static readonly Keys[] downKeys = { Keys.Down, Keys.S };
+        static readonly Keys[] leftKeys = { Keys.Left, Keys.A };
+        static readonly Keys[] rightKeys = { Keys.Right, Keys.D };
+        static readonly Keys[] mawKeys = { Keys.Space };
+        static readonly Keys[] precisionKeys = { Keys.LeftShift, Keys.RightShift };
         Texture2D energyBarSegSprite, energyBarSegSheet, ringOfFireSprite, emberSpriteSheet, energyBarContainerSprite, eyesOpeningSheet, eyesClosingSheet, eyesOpenedSprite;
         Texture2D endcapSprite, segmentSprite, playerOrangeSilSprite, shieldBubbleSprite, shieldBubbleReflectionSprite, playerHealingSheet;
         Texture2D evilWispSprite, bloodExplosionSprite;
@@ -268,6 +279,20 @@
             // Update subtracts this, so the shield turns +20 radians per second.
             shieldRotationSpeed = -20f ;
             shieldOrigin = new Vector2(shieldBubbleSprite.Width * 0.5f, shieldBubbleSprite.Height * 0.5f);
+            // speed is pixels per second at full key input, scaled like the sprites. A fully
+            // deflected stick goes joystickSpeedMod times as fast, and holding a precision button
+            // multiplies either by precisionSpeedMod. At resScale 1 and 60 frames a second the
+            // keys move the ship 6 pixels a frame, well past the banking threshold used in Draw.
+            speed = 360f * resScale;
+            joystickSpeedMod = 1.25f;
+            precisionSpeedMod = 0.4f;
+            vecDirection = Vector2.Zero;
+            // Both copies start from the current state so a key or button already held when the
+            // round begins does not count as a fresh press on the first frame.
+            newKeyState = Keyboard.GetState();
+            oldKeyState = newKeyState;
+            newPadState = GamePad.GetState(PlayerIndex.One, GamePadDeadZone.Circular);
+            oldPadState = newPadState;
         }
 
         public void IncrementEnergy()
@@ -303,9 +328,94 @@
             mawOpeningSound.Play(VolumeControl.EffectVolume, 0f, 0f);
         }
 
+        /// <summary>
+        /// This frame's keyboard and gamepad movement, in pixels. Keys and the d-pad give a unit
+        /// direction, normalised so diagonals are no faster; the left stick keeps its deflection
+        /// (capped at 1) times joystickSpeedMod. The stronger of the two is used, never their sum.
+        /// Holding a precision button scales the result by precisionSpeedMod.
+        /// </summary>
+        Vector2 GetDeviceMovement(float elapsedSeconds)
+        {
+            bool padConnected = newPadState.IsConnected;
+            Vector2 digital = Vector2.Zero;
+            if (AnyKeyDown(leftKeys) || (padConnected && newPadState.DPad.Left == ButtonState.Pressed))
+                digital.X -= 1;
+            if (AnyKeyDown(rightKeys) || (padConnected && newPadState.DPad.Right == ButtonState.Pressed))
+                digital.X += 1;
+            // Screen Y grows downward, so up is negative.
+            if (AnyKeyDown(upKeys) || (padConnected && newPadState.DPad.Up == ButtonState.Pressed))
+                digital.Y -= 1;
+            if (AnyKeyDown(downKeys) || (padConnected && newPadState.DPad.Down == ButtonState.Pressed))
+                digital.Y += 1;
+            if (digital != Vector2.Zero)
+                digital.Normalize();
+
+            Vector2 analog = Vector2.Zero;
+            if (padConnected)
+            {
+                // The stick reports up as positive Y, the opposite of the screen.
+                analog = new Vector2(newPadState.ThumbSticks.Left.X, -newPadState.ThumbSticks.Left.Y);
+                if (analog.LengthSquared() > 1f)
+                    analog.Normalize();
+                analog *= joystickSpeedMod;
+            }
+
+            vecDirection = analog.LengthSquared() > digital.LengthSquared() ? analog : digital;
+            float frameSpeed = speed * elapsedSeconds;
+            if (PrecisionHeld())
+                frameSpeed *= precisionSpeedMod;
+            return vecDirection * frameSpeed;
+        }
+
+        bool AnyKeyDown(Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (newKeyState.IsKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
+
+        bool AnyKeyPressed(Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (newKeyState.IsKeyDown(key) && !oldKeyState.IsKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
+
+        bool PrecisionHeld()
+        {
+            if (AnyKeyDown(precisionKeys))
+                return true;
+            return newPadState.IsConnected && newPadState.IsButtonDown(Buttons.LeftShoulder);
+        }
+
+        /// <summary>
+        /// True only on the frame Space, A or the right trigger goes down, so holding one while
+        /// energy refills does not open a maw the moment the half mark is reached.
+        /// </summary>
+        bool MawButtonPressed()
+        {
+            if (AnyKeyPressed(mawKeys))
+                return true;
+            if (!newPadState.IsConnected)
+                return false;
+            return (newPadState.IsButtonDown(Buttons.A) && !oldPadState.IsButtonDown(Buttons.A)) ||
+                   (newPadState.IsButtonDown(Buttons.RightTrigger) && !oldPadState.IsButtonDown(Buttons.RightTrigger));
+        }
+
         public void Update(GameTime gameTime, List<InputSnapshot> newInputs)
         {
             inputs = newInputs;
+            // Read every frame, alive or not, so button edges stay correct across death.
+            oldKeyState = newKeyState;
+            oldPadState = newPadState;
+            newKeyState = Keyboard.GetState();
+            newPadState = GamePad.GetState(PlayerIndex.One, GamePadDeadZone.Circular);
             msSinceClicked += gameTime.ElapsedGameTime.Milliseconds;
             
             for (int i = 0; i < evilWisps.Count(); i++)
@@ -343,18 +453,20 @@
             if (IsAlive)
             {
                 // A maw needs no ring already on the field, energy at or above half the max (25 of
-                // 50), and a Maw input this frame.
+                // 50), and a Maw input or a fresh press of a maw key or button this frame.
                 if (fieldManager.Rings.Count == 0)
                 {
                     if (energy >= maxEnergy * 0.5f)
                     {
-                        if (InputTranslator.Contains(InputSnapshot.TranslatedInput.Maw, inputs))
+                        if (InputTranslator.Contains(InputSnapshot.TranslatedInput.Maw, inputs) || MawButtonPressed())
                             SpawnMaw();
                     }
                 }
-                // Movement is relative. TouchDown resets the reference so first contact causes no
-                // jump; a hold moves the ship by the finger's change since the last frame; no
-                // touch means no movement. The location is read from the first snapshot.
+                // Touch movement is relative. TouchDown resets the reference so first contact
+                // causes no jump; a hold moves the ship by the finger's change since the last
+                // frame. Touch always wins: only without it do the keyboard and gamepad move the
+                // ship, at a rate scaled by elapsed time. The location is read from the first
+                // snapshot.
                 if (InputTranslator.Contains(InputSnapshot.TranslatedInput.TouchDown, inputs))
                 {
                     newCoords = GameStateManager.GetTouchScale(newInputs[0].Loc);
@@ -368,7 +480,8 @@
                 }
                 else
                 {
-                    refDragVect = new Vector2(0, 0);
+                    // Zero when no key, d-pad or stick input is present.
+                    refDragVect = GetDeviceMovement((float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000f);
                 }
                 position = position + refDragVect;
                 oldCoords = newCoords;
